When a room definition without a wall list is copied, all we get is an ArgumentNullException from the list constructor, with nothing to say which room was at fault. Definitions built from separate values also accept a missing wall list, or a negative or non-finite wall thickness or ceiling height, in silence, so the trouble only surfaces later, away from its source. Please make both cases show up in the Unity console with the room's name and id and what is wrong. This is diagnostics only: the values stored and the exception thrown must stay as they are.

Both copying constructors fill the wall list with new List<WallProperties>(room.wallProperties). If the source has no list, that call throws ArgumentNullException about the list constructor's own argument. The stack trace shows where the copy was attempted, but not which room was being copied. In a program that handles many rooms, the name and the id are the first two things I would want, and both are sitting in the struct at that moment.

The cause usually lies earlier than the copy. RoomDefinition is a struct, so a default value has a null list without any constructor running. The constructor that takes separate values is the other way in: it ends in plain assignments such as this.ceilingHeight = ceilingHeight, with no remark about what it was given. Rooms are built that way from loaded JSON and by the floor plan UI, so that is where a bad value can first be tied to a room.

I therefore want two reports. One is a warning at construction, when the values arrive. The other is an error at the copy, just before the throw, which also covers default structs and lists set to null through the public field. Neither replaces the other: a room may never be copied after a bad construction, and a room may reach the copy without having passed through that constructor.

For the copy I put the check and the list creation together in CopyWalls, a static helper that both copying constructors call, so the two cannot drift apart. Being static, it can run before the struct's fields are all assigned. It logs and then still calls the List constructor with the null, so the same exception type comes out with the same parameter. Substituting an empty list would be gentler, but it would turn a broken room into a room with no walls and hide the fault from anyone catching the exception. The comment on the first copying constructor describes the throw, so it has to mention the logged error too.

Take a room named Kitchen with id 7 and a null wall list. Today copying it gives the bare ArgumentNullException. Afterwards the console first shows "Room 'Kitchen' (id '7') cannot be copied: its wall list is null." and then the exception follows. Building that same room from separate values says nothing at present; it will give the warning "Room 'Kitchen' (id '7') has no wall list; copying it will fail." and still produce the definition. A default struct has no name or id, so its message shows empty quotes, which is itself a hint that the room was never filled in.

For the dimensions I check only the wall thickness and the ceiling height, which the mesh building reads. A ceiling height of -2.5 is stored silently now; it will still be stored as -2.5, with a warning that the ceiling height of -2.5 is not a usable length. NaN needs its own test, because NaN < 0f is false, and positive infinity would slip past that comparison as well. Zero stays quiet, since it may be a deliberate starting value. I leave the snapping value alone because I do not know which values are meaningful there, and a warning that fires on valid rooms soon gets ignored.

Healthy rooms should cost almost nothing, so the name and id go to the helpers as they are and the description is only formatted once something is wrong. Whether some caller deliberately builds rooms without walls still has to be checked; if so, it will see a warning but no change in behaviour.

Tests should pin down that both copying constructors log the error and still throw ArgumentNullException, using LogAssert.Expect, because Unity's test runner fails a test on an unexpected error log. They should also cover warnings for a null list, a negative height and a NaN thickness, with the stored values unchanged, and silence for an ordinary room and for zero. A copy of a valid room should still own a separate list.

@@ -45,18 +45,21 @@
         this.wallThickness = wallThickness;
         this.ceilingHeight = ceilingHeight;
         this.snappingValue = snappingValue;
+
+        WarnAboutUnusableValues(roomName, roomId, wallProperties, wallThickness, ceilingHeight);
         
     }
    /// <summary>
    /// Copies every field except the icon, which is left null, and puts the walls into a new list,
    /// so adding or removing walls on the copy leaves the source's list unchanged; a null wall list
-   /// makes the List constructor throw ArgumentNullException.
+   /// makes the List constructor throw ArgumentNullException, after an error naming the room has
+   /// been logged.
    /// </summary>
    public  RoomDefinition(RoomDefinition room)
         {
         this.roomName = room.roomName;
         this.icon = null;
-        this.wallProperties = new List<WallProperties>(room.wallProperties);
+        this.wallProperties = CopyWalls(room);
         this.roomId = room.roomId;
         this.ceilingColor = room.ceilingColor;
         this.ceilingMat = room.ceilingMat;
@@ -74,7 +77,7 @@
    public RoomDefinition(RoomDefinition room, Sprite icon) {
         this.roomName = room.roomName;
         this.icon = icon;
-        this.wallProperties = new List<WallProperties>(room.wallProperties);
+        this.wallProperties = CopyWalls(room);
         this.roomId = room.roomId;
         this.ceilingColor = room.ceilingColor;
         this.ceilingMat = room.ceilingMat;
@@ -86,4 +89,44 @@
         this.snappingValue = room.snappingValue;
     }
 
+    /// <summary>
+    /// Puts the room's walls into a new list. A null wall list is logged with the room's name and
+    /// id before the List constructor throws.
+    /// </summary>
+    private static List<WallProperties> CopyWalls(RoomDefinition room)
+    {
+        if (room.wallProperties == null)
+        {
+            Debug.LogError($"{Describe(room.roomName, room.roomId)} cannot be copied: its wall list is null.");
+        }
+        return new List<WallProperties>(room.wallProperties);
+    }
+
+    /// <summary>
+    /// Only logs; the values are kept as they were passed.
+    /// </summary>
+    private static void WarnAboutUnusableValues(string roomName, string roomId, List<WallProperties> wallProperties, float wallThickness, float ceilingHeight)
+    {
+        if (wallProperties == null)
+        {
+            Debug.LogWarning($"{Describe(roomName, roomId)} has no wall list; copying it will fail.");
+        }
+        WarnIfNotALength(roomName, roomId, "wall thickness", wallThickness);
+        WarnIfNotALength(roomName, roomId, "ceiling height", ceilingHeight);
+    }
+
+    private static void WarnIfNotALength(string roomName, string roomId, string label, float value)
+    {
+        // NaN compares false with everything, so it needs its own test
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            Debug.LogWarning($"{Describe(roomName, roomId)} has a {label} of {value}, which is not a usable length.");
+        }
+    }
+
+    private static string Describe(string roomName, string roomId)
+    {
+        return $"Room '{roomName}' (id '{roomId}')";
+    }
+
 }
